A feed plan can say when it starts, when it ends and how many weeks it spans, but it cannot say what happens in any one of those weeks. Anyone laying the plan out week by week has to redo the week arithmetic and the batch overlap checks themselves. They also have to guard against plans with no batches, where the span properties throw. The plan should offer a week-by-week view: numbered weeks with their start dates and the batches on hand in each. It should also show which weeks have no batch at all, and which plan week a given date falls in.

Today the plan describes its time span only through three numbers. FirstWeek is the earliest ArrivalDate and LastWeek is the latest BatchEnd. PlanWeeks is the truncated day count between them, divided by seven, plus one. That covers the outline of a plan but nothing inside it. The type holds the batches and knows the span, yet it cannot answer the first question a feed planner asks: what is on hand in week n? Proposal.Calculate already walks the weeks itself, building each start as FirstWeek.AddDays((i - 1) * 7). Any other code that wants a week view would have to repeat that arithmetic and invent its own overlap test. Two places doing this could easily disagree on whether a batch ending on a week's first day counts in that week.

So the feature belongs on FeedPlan itself. I want four things. The first is the sequence of week start dates that PlanWeeks counts. The second is the 1-based plan week that contains a given date. The third is the batches on hand during a week that starts on a given date. The fourth is the whole plan laid out as a list of week entries, plus the numbers of the weeks that have no batch at all. Each week entry carries a number, a start date and its batches, so it needs a small record. I put that record next to FeedPlanHeader in the same namespace and give it a display property formatted the same way as DisplayWeekCommencing, so listings can show it consistently.

The week starts must agree exactly with PlanWeeks, or the schedule and Proposal could show different week counts. I build them as Enumerable.Range(0, PlanWeeks) mapped to FirstWeek.AddDays(i * 7). That is the same sequence Proposal produces with its 1-based (i - 1) * 7. I read FirstWeek once into a local so that Min is not run again for every element.

The overlap test needs care. A batch counts as on hand in the week starting at weekStart if its ArrivalDate is before weekStart plus seven days and its BatchEnd is not before weekStart. The upper bound is exclusive, because a batch arriving on the next week's first day belongs to the next week. The lower bound is inclusive, because PlanWeeks already treats BatchEnd as part of the span. The final week is counted precisely so that LastWeek falls inside it. If a batch ending on a week's first day did not count, the schedule's last week could come out empty even though PlanWeeks says it exists.

That last point is worth checking against the arithmetic. The last start date is FirstWeek plus seven times the truncated day count divided by seven. That is never after LastWeek, and LastWeek is less than seven days past it. So the batch whose BatchEnd equals LastWeek always overlaps the final week. In the same way, the batch whose ArrivalDate equals FirstWeek always overlaps week 1. A plan can therefore never start or end with an empty week. Gaps can only appear in the middle, which is exactly what a gap report should flag.

Empty plans are the main edge case. FirstWeek, LastWeek and PlanWeeks throw InvalidOperationException when Batches is empty. That behaviour is documented and I leave it alone, because existing code may depend on it. The new members are different. They are views over the batches, and an empty plan simply has no weeks. So WeekStarts returns an empty sequence, WeekNumberOf returns 0, and Schedule and GapWeeks return empty lists whenever Batches.Count is zero, without touching the throwing properties. This matters for FeedPlan.Empty, which has no batches. I note on its summary that its schedule is empty, and on the FirstWeek summary that the week-by-week members do not throw.

WeekNumberOf returns 0 for anything outside the plan: dates before FirstWeek, and dates whose computed number exceeds PlanWeeks. For the number itself I reuse the PlanWeeks formula. I cast TotalDays to int, divide by seven and add one, so a date partway through a day still lands in the week it falls in. Returning 0 rather than throwing fits a 1-based numbering, where 0 cannot be a real week, and callers can test it cheaply.

I considered exposing the schedule as a JsonIgnore property rather than a method. It rebuilds a list and runs an overlap filter for every week, so a method makes the cost visible at the call site. GapWeeks is lighter to read as a property and stays one, but it is still computed on demand. Every new property gets JsonIgnore, just like FirstWeek and the others. Methods are not serialised anyway, so the stored JSON of a plan is unchanged. FeedPlanWeek is never stored. I also leave FeedPlanHeader untouched, because headers are probably persisted in the repository index, and adding span fields there would change that format.

The batches inside each week entry are a fresh List produced by the filter, not the plan's own list. Changing a week entry therefore cannot reorder or drop batches in the plan. The order within a week follows the order of Batches, because Where preserves order.

I do not alter Equals or GetHashCode. The new members are all derived from Batches, which equality already compares as a multiset, so two equal plans always produce equal week starts and equal gap lists.

Here is a worked example. Batch A arrives on 1 January and ends on 8 January. Batch B arrives on 15 January and ends on 21 January. FirstWeek is 1 January, LastWeek is 21 January and the span is 20 days, so PlanWeeks is 20 / 7 + 1 = 3. The week starts are 1, 8 and 15 January. In week 1, A qualifies (1 January is before 8 January, and 8 January is not before 1 January), while B arrives too late. In week 2, A still qualifies, because its BatchEnd of 8 January is not before the week start of 8 January. Week 3 holds only B. GapWeeks is empty. Today none of this beyond the first week start, which is FirstWeek, is available from the plan, and the only other part a caller gets is the count 3.

Now move B to arrive on 22 January and end on 28 January. The span becomes 27 days, so PlanWeeks is 27 / 7 + 1 = 4. Week 3 runs from 15 January up to but not including 22 January. A has ended before then, and B's arrival on 22 January is not before the week's exclusive end, so week 3 is empty and GapWeeks is [3]. Week 4 holds B. WeekNumberOf(20 January) gives 19 / 7 + 1 = 3. WeekNumberOf(29 January) gives 28 / 7 + 1 = 5, which is more than 4, so it returns 0.

A test should pin down several things. Schedule().Count should equal PlanWeeks for a non-empty plan. The week starts should match Proposal's FirstWeek.AddDays((i - 1) * 7). A batch whose BatchEnd falls on a week's first day should appear in that week, and a batch arriving on the next week's first day should not. The gap case above should give [3]. WeekNumberOf should return 0 both before FirstWeek and after the last week. An empty plan, including FeedPlan.Empty, should give an empty schedule rather than throwing. The existing fixture that expects PlanWeeks to be 3 should still hold, since PlanWeeks is unchanged. Finally, I update the file's opening comment so that it describes the week-by-week view alongside the span.

@@ -1,6 +1,8 @@
 /*
  * Holds one customer's weekly feed plan as a list of batches, plus the date span the batches cover
- * and a small header used in listings. Plans made with the parameterless constructor take their
+ * and a small header used in listings. The plan can also be read week by week: each week of the
+ * span has a 1-based number, a start date and the batches on hand during it, and weeks with no
+ * batch on hand are reported as gaps. Plans made with the parameterless constructor take their
  * IDs from a static counter guarded by a lock. Plans read from JSON keep the ID they were stored
  * with. The customer is looked up in DB every time Customer or CustomerName is read, and
  * ExtractHeader copies that name into a FeedPlanHeader.
@@ -53,7 +55,7 @@
         internal static void SetNextID(int nextID) => _nextID = nextID;
 
         /// <summary>
-        /// One shared instance with ID 0 and no batches, built on first use.
+        /// One shared instance with ID 0 and no batches, built on first use. Its schedule is empty.
         /// </summary>
         static readonly Lazy<FeedPlan> _empty = new(() => new FeedPlan(0, DateTime.MinValue, DateTime.MinValue, false, 0, DateTime.MinValue, new List<Batch>()));
 
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Min and Max throw InvalidOperationException when Batches is empty, so PlanWeeks throws
-        /// too.
+        /// too. The week-by-week members below do not throw for an empty plan; they report no weeks.
         /// </summary>
         [JsonIgnore]
         public DateTime FirstWeek => Batches.Min(b => b.ArrivalDate);
@@ -73,6 +75,37 @@
         /// </summary>
         [JsonIgnore]
         public int PlanWeeks => (int)(LastWeek - FirstWeek).TotalDays / 7 + 1;
+
+        /// <summary>
+        /// Start date of each week that PlanWeeks counts, beginning at FirstWeek and stepping seven
+        /// days at a time. Unlike PlanWeeks this yields nothing for a plan without batches.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<DateTime> WeekStarts
+        {
+            get
+            {
+                if (Batches.Count == 0)
+                    return Enumerable.Empty<DateTime>();
+                var first = FirstWeek;
+                return Enumerable.Range(0, PlanWeeks).Select(i => first.AddDays(i * 7));
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the plan week that contains date, or 0 when the plan has no batches or
+        /// the date falls before FirstWeek or after the last plan week.
+        /// </summary>
+        public int WeekNumberOf(DateTime date)
+        {
+            if (Batches.Count == 0)
+                return 0;
+            var first = FirstWeek;
+            if (date < first)
+                return 0;
+            var number = (int)(date - first).TotalDays / 7 + 1;
+            return number <= PlanWeeks ? number : 0;
+        }
 
         [JsonIgnore]
         public string DisplayWeekCommencing => WeekCommencing.ToString("dd MMMM yyyy");
@@ -90,6 +123,32 @@
 
         public FeedPlan()
         { ID = NextID(); }
+
+        /// <summary>
+        /// Batches on hand at some point in the seven days from weekStart: arrived before the week
+        /// ends and not ended before it starts. A batch ending on weekStart counts, matching the
+        /// inclusive count in PlanWeeks.
+        /// </summary>
+        public List<Batch> BatchesInWeek(DateTime weekStart)
+        {
+            var weekEnd = weekStart.AddDays(7);
+            return Batches.Where(b => b.ArrivalDate < weekEnd && b.BatchEnd >= weekStart).ToList();
+        }
+
+        /// <summary>
+        /// The plan laid out week by week, one entry per date in WeekStarts, numbered from 1.
+        /// Empty for a plan without batches.
+        /// </summary>
+        public List<FeedPlanWeek> Schedule() => WeekStarts
+            .Select((start, i) => new FeedPlanWeek(i + 1, start, BatchesInWeek(start)))
+            .ToList();
+
+        /// <summary>
+        /// Numbers of plan weeks in which no batch is on hand, i.e. gaps between one batch ending
+        /// and the next arriving. Empty for a plan without batches.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> GapWeeks => Schedule().Where(w => w.IsGap).Select(w => w.Number).ToList();
 
         /// <summary>
         /// Checks customer, week, RelativeBatches and batch count, then requires each batch here to
@@ -135,4 +194,17 @@
         [JsonIgnore]
         public string DisplayWeekCommencing => WeekCommencing.ToString("dd MMMM yyyy");
     }
+
+    /// <summary>
+    /// One week of a FeedPlan's schedule: its 1-based number within the plan, its start date and
+    /// the batches on hand during it. Not stored; built from the plan on demand.
+    /// </summary>
+    public record FeedPlanWeek(int Number, DateTime WeekStart, List<Batch> Batches)
+    {
+        [JsonIgnore]
+        public string DisplayWeekStart => WeekStart.ToString("dd MMMM yyyy");
+
+        [JsonIgnore]
+        public bool IsGap => Batches.Count == 0;
+    }
 }
